A device record that has never been given a connection time still reports one: the moment the object was created. Anyone reading it cannot tell a device that has just connected from one that has never connected, so a fresh record looks like a live device. A record should be able to say whether its connection time was really supplied, and whether the device connected within a given period before a given moment. Records without a supplied time must answer no to both. Reading and setting the connection time must work as it does today.

The record keeps its connection time in deviceConnectTime, which is initialised to DateTime.Now. The DeviceConnectTime getter returns that field as it stands, and the setter does nothing but store the value. The comment on the field already admits the consequence: until somebody assigns the property, the value is the local clock at construction and says nothing about a device.

The trouble is that the placeholder is a perfectly believable value. A default such as DateTime.MinValue would at least stand out, but a time from a moment ago looks exactly like a fresh connection. No comparison on the value alone can separate the two cases, because a device may really connect in the same instant the object is built. The missing piece is a fact the class never stores, namely whether the setter has run.

Changing the default to DateTime.MinValue, or making the property nullable, would be the obvious alternatives. The first alters what existing readers get from a fresh record, and a screen that prints the time would probably start showing year 1. The second changes the type of a public property and breaks code that assigns it to a plain DateTime. I prefer to leave the value and its type alone and keep a private flag, deviceConnectTimeAssigned, which starts false and turns true in the setter. HasDeviceConnectTime exposes it read-only, so nobody can claim a time is known without supplying one.

The flag on its own still leaves each caller to combine it with the date arithmetic, and forgetting the flag brings the same mistake back. So I also want WasConnectedWithin, which takes a period and a base time and checks the flag first. Taking the base time as an argument rather than reading the clock inside lets a caller judge a whole list of records against one moment, and it makes the method testable with fixed values.

Take a record built at 10:00:00 whose connection time is never set, examined at 10:01:00 with a period of five minutes. Today the only thing to go on is DeviceConnectTime, which reads about 10:00:00, so the subtraction gives one minute and the device appears connected. With the flag, HasDeviceConnectTime is false and WasConnectedWithin returns false, while DeviceConnectTime still reads 10:00:00. If the time is instead assigned as 09:57:00, the elapsed time is four minutes and the answer is true; with 09:55:00 it is six minutes and the answer is false.

The edges need settling. A connection exactly one period old counts as within it, so 09:56:00 in the same example gives true. A connection time later than the base time gives false, since at that moment the connection has not happened yet; a negative period can therefore never match. Subtracting two DateTime values ignores their Kind, so a UTC connection time against a local base time would be off by the zone offset. I convert both with ToUniversalTime before subtracting, which treats an unspecified kind as local, in keeping with the local default of the field.

One limit remains: the flag records that the setter ran, not where the value came from. Code that copies DeviceConnectTime from a record that never had one will mark the target as having a time. Any such copying code still has to be checked, and it should consult HasDeviceConnectTime on the source first. The opening comment of the file should also mention that this setter now does more than store its value.

Tests should pin down that a new record answers false to both questions, even for a very long period, and that assigning any time, including the value already held, makes HasDeviceConnectTime true. They should cover the exact boundary, one tick beyond it, a time after the base, and a UTC time against a local base. A last check should confirm that DeviceConnectTime returns precisely what was assigned, without conversion.

@@ -2,7 +2,8 @@
  * Holds one registered device's management record as a mutable set of properties, each backed by a
  * private field that starts at a non-null default. The Equals and GetHashCode overloads below read
  * only the serial number and device ID, so those two fields together decide whether two records
- * count as the same device. None of the setters validate input.
+ * count as the same device. None of the setters validate input. Assigning DeviceConnectTime also
+ * records that a connection time is known; HasDeviceConnectTime and WasConnectedWithin rely on it.
  */
 using System;
 
@@ -40,6 +41,11 @@
         /// connects, until DeviceConnectTime is assigned.
         /// </summary>
         private DateTime deviceConnectTime = DateTime.Now;
+        /// <summary>
+        /// True once DeviceConnectTime has been assigned. While false, deviceConnectTime only holds
+        /// the construction time.
+        /// </summary>
+        private bool deviceConnectTimeAssigned = false;
         private bool hasImportData = false;
         private String registrantEmail = "";
         private bool registerd = false;
@@ -128,7 +134,19 @@
         public DateTime DeviceConnectTime
         {
             get { return deviceConnectTime; }
-            set { deviceConnectTime = value; }
+            set
+            {
+                deviceConnectTime = value;
+                deviceConnectTimeAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// 機器接続時刻が設定済みかを取得します。
+        /// </summary>
+        public bool HasDeviceConnectTime
+        {
+            get { return deviceConnectTimeAssigned; }
         }
 
         /// <summary>
@@ -174,6 +192,25 @@
         {
             get { return authenticated; }
             set { authenticated = value; }
+        }
+
+        /// <summary>
+        /// 基準時刻から遡って指定した期間内に機器が接続したかどうかを返します。
+        /// </summary>
+        /// <param name="period">期間</param>
+        /// <param name="baseTime">基準時刻</param>
+        /// <returns>期間内に接続した場合はtrue。機器接続時刻が未設定の場合はfalse</returns>
+        public bool WasConnectedWithin(TimeSpan period, DateTime baseTime)
+        {
+            if (!deviceConnectTimeAssigned)
+            {
+                return false;
+            }
+
+            // Subtraction ignores DateTime.Kind, so both sides are brought to UTC first. A
+            // connection time after baseTime gives a negative value and does not count.
+            TimeSpan elapsed = baseTime.ToUniversalTime() - deviceConnectTime.ToUniversalTime();
+            return (elapsed >= TimeSpan.Zero) && (elapsed <= period);
         }
 
         /// <summary>
